Names that carry more than one title in a row, such as "Herr Dr. A B", are split wrongly. Only the first title reaches the salutation column; the next one ends up in the first name, or in the last name when the value is written last name first. A pair of titles in parentheses, as in "X, A (Herr Dr.)", is not recognised at all and stays attached to the last name. All consecutive titles should land together in the salutation, in every layout, leaving the name columns clean. Values with one title or none must split as they do today.

The title-first routines look at exactly one word when they search for a title. With more than two words they call IsSalutation on InputParts[0], and if it matches they take InputParts[1] as the first name without asking whether that word is a title too. The comma routines do the same with the words before the comma: one test, then startIndex becomes 1 and everything from there on is the last name. Two titles in a row are ordinary in German address data, so the second one regularly pollutes a name column.

For "Herr Dr. A B", the default title-first routine currently sets Salutation to "Herr" and Firstname to "Dr.", then merges the words from index 2 up to but not including index 3, which adds "A". The result is Firstname "Dr. A" and Lastname "B". The variant with middle names is worse, because "Dr." fills the first name by itself and the real first name "A" is pushed into Middlename. For "Herr Dr. X, A" the comma routines give Salutation "Herr" and Lastname "Dr. X".

The parenthesis layouts fail differently. They pass the whole text between the parentheses to IsSalutation, and that method compares one whole word against a fixed list. "Herr Dr." is therefore not a title, although both of its words are. "X, A (Herr Dr.)" falls into the branch for non-titles and gets appended back: Lastname becomes "X(Herr Dr.)" in the plain layout and "X (Herr Dr.)" in the one with middle names, while Salutation stays empty.

I could add combinations like "herr dr." to the list in IsSalutation, but that only helps the parenthesis case, since the other routines test single words, and the number of combinations grows quickly. The list should keep answering the one question it answers now, whether a word is a title. What is missing is the step above it: how many titles stand at the start of a sequence of words, and whether a piece of text consists of titles only.

So I want two small private helpers. CountSalutations walks the words from the front and stops at the first one that is not a title. AreSalutations splits a text on spaces and requires every word to pass IsSalutation. The four routines with leading titles can then merge the first titleCount words into Salutation and start the name at titleCount. MergeParts already takes an exclusive end index and returns an empty string when the range is empty, so no separate branch is needed when there is no title.

The count must never reach the last word. In the title-first layouts that word is always the last name, and in the comma layouts a last name has to remain before the comma. CountSalutations therefore stops at Parts.Length - 1. Someone whose surname happens to be on the title list still gets a last name, and in an array of two words at most one can be a title. That matches the present comma routines, which never take more than the first word as a title and leave the rest as the last name.

A case that needs care is "Herr Dr. X", where every word before the last is a title. Today it yields Firstname "Dr." and Lastname "X". With the new count of 2, the plain title-first routine merges an empty range and leaves Firstname empty, which is right because the value contains no first name. In the middle-name routine I cannot simply read InputParts[titleCount] as the first name, because at that point it is the last name. It needs a check that titleCount is below InputParts.Length - 1, and otherwise both Firstname and Middlename stay empty.

With the new lines, "Herr Dr. A B" has four words, the count stops at 2 on "A", and the outcome is Salutation "Herr Dr.", Firstname "A", Lastname "B"; the middle-name routine gives the same with an empty Middlename. "Herr Dr. X, A" gives Salutation "Herr Dr." and Lastname "X". Each parenthesis layout turns "X, A (Herr Dr.)" into Salutation "Herr Dr." and leaves Lastname at "X".

Values with a single title must not move. For "Dr. A B C" the count is 1, so Salutation is "Dr.", Firstname is "A B" and Lastname is "C", exactly as now. In the parentheses I deliberately split on a single space without discarding empty entries. A text like "Dr. " with a space before the closing parenthesis is not accepted today, and it stays that way, because the empty second word fails the test. The price is that two titles separated by a double space inside parentheses are still not recognised, which I accept and state in the helper's comment.

I considered making this a setting and decided against it. The configuration control only chooses among the NameSchemas values, and a separate switch would need a place there as well, while nobody gains from keeping a title in the first name. There is one genuine trade-off: a word that is both a title on the list and part of a name is now also taken as a title when it follows another title. The first word already carries that ambiguity, so treating the second the same way is probably what a user expects.

The list itself stays as it is. A word it does not hold still ends the run, and a parenthesis with one unknown word in it is still appended to the last name as a whole. Accepting half of such a text would lose the rest or scatter it over two columns. The comments that speak of one optional title before the comma, or of the parenthesis being tested as a single title, would become wrong and need rewording.

Tests should pin down "Herr Dr. A B", "Herr Dr. X" and "Herr Dr. X, A" for the layouts with and without middle names, plus "X, A (Herr Dr.)" for both parenthesis layouts. Beside these belong the unchanged cases: "Dr. A B C", "A B C", a two-word value made of two titles, where the second must remain the last name, and "A B (C)", which must still give Lastname "B(C)" in the plain layout. I would also fix "X, A (Dr. )" as not being a title, so that the handling of spaces does not shift unnoticed.

@@ -195,25 +195,17 @@
             }
             if (InputParts.Length > 2)
             {
-                int firstPartIdx = 1;
-                if (IsSalutation(InputParts[0]))
-                {
-                    Salutation = InputParts[0];
-                    Firstname = InputParts[1];
-                    firstPartIdx = 2;
-                }
-                else
-                {
-                    Firstname = InputParts[0];
-                }
+                int titleCount = CountSalutations(InputParts);
+                Salutation = MergeParts(InputParts, 0, titleCount);
                 // MergeParts takes an exclusive end index, so the last word is left out here and
-                // becomes Lastname.
-                Firstname = (Firstname + " " + MergeParts(InputParts, firstPartIdx, InputParts.Length-1)).Trim();
+                // becomes Lastname. With only titles before it, as in "Herr Dr. X", Firstname is
+                // empty.
+                Firstname = MergeParts(InputParts, titleCount, InputParts.Length - 1);
                 Lastname = InputParts[InputParts.Length - 1];
             }
         }
         /// <summary>
-        /// Comma layout. The text before the first comma holds an optional title and the last name,
+        /// Comma layout. The text before the first comma holds optional titles and the last name,
         /// and all later comma segments are joined into the first name. Example: "Herr X Y, A"
         /// gives Salutation "Herr", Lastname "X Y", Firstname "A". A title needs at least one more
         /// word before the comma to be recognised, since a single word is always taken as the last
@@ -234,13 +226,9 @@
             }
             if (InputSurnameParts.Length > 1)
             {
-                int startIndex = 0;
-                if (IsSalutation(InputSurnameParts[0]))
-                {
-                    Salutation = InputSurnameParts[0];
-                    startIndex = 1;
-                }
-                Lastname = MergeParts(InputSurnameParts, startIndex);
+                int titleCount = CountSalutations(InputSurnameParts);
+                Salutation = MergeParts(InputSurnameParts, 0, titleCount);
+                Lastname = MergeParts(InputSurnameParts, titleCount);
             }
             if (InputParts.Length > 1)
             {
@@ -280,12 +268,12 @@
                 Lastname = InputFirstParts[0];
                 Firstname = MergeParts(InputFirstParts, 1);
             }
-            // With exactly one parenthesis segment, its text without the closing ')' is tested as
-            // a title. If it is not one, it is appended back to the last name with its '('
-            // restored, so "A B (C)" gives Lastname "B(C)".
+            // With exactly one parenthesis segment, its text without the closing ')' is tested for
+            // being one or more titles. If it is not, it is appended back to the last name with its
+            // '(' restored, so "A B (C)" gives Lastname "B(C)".
             if (InputParts.Length == 2)
             {
-                if (IsSalutation(InputParts[1].Trim().TrimEnd(')')))
+                if (AreSalutations(InputParts[1].Trim().TrimEnd(')')))
                 {
                     Salutation = InputParts[1].TrimEnd(')');
                 }
@@ -338,23 +326,19 @@
             }
             if(InputParts.Length > 2)
             {
-                int startIndex = 1;
-                if (IsSalutation(InputParts[0]))
-                {
-                    Salutation = InputParts[0];
-                    Firstname = InputParts[1];
-                    startIndex = 2;
-                }
-                else
-                {
-                    Firstname = InputParts[0];
-                }
-                Middlename = MergeParts(InputParts, startIndex, InputParts.Length - 1);
+                int titleCount = CountSalutations(InputParts);
+                Salutation = MergeParts(InputParts, 0, titleCount);
+                // With only titles before the last word, there is no first or middle name.
+                if (titleCount < InputParts.Length - 1)
+                {
+                    Firstname = InputParts[titleCount];
+                    Middlename = MergeParts(InputParts, titleCount + 1, InputParts.Length - 1);
+                }
                 Lastname = InputParts[InputParts.Length - 1];
             }
         }
         /// <summary>
-        /// Comma layout with middle names. Before the first comma come an optional title and the
+        /// Comma layout with middle names. Before the first comma come optional titles and the
         /// last name; after it, the first word is the first name and the rest the middle name. Only
         /// the segment right after the first comma is read, and later comma segments are dropped.
         /// Example: "X, A B C" gives Lastname "X", Firstname "A", Middlename "B C".
@@ -376,13 +360,9 @@
             }
             if (InputFirstParts.Length > 1)
             {
-                int startIndex = 0;
-                if (IsSalutation(InputFirstParts[0]))
-                {
-                    Salutation = InputFirstParts[0];
-                    startIndex = 1;
-                }
-                Lastname = MergeParts(InputFirstParts, startIndex);
+                int titleCount = CountSalutations(InputFirstParts);
+                Salutation = MergeParts(InputFirstParts, 0, titleCount);
+                Lastname = MergeParts(InputFirstParts, titleCount);
             }
             if (InputParts.Length > 1)
             {
@@ -443,7 +423,7 @@
             }
             if (InputParts.Length == 2)
             {
-                if (IsSalutation(InputParts[1].Trim().TrimEnd(')')))
+                if (AreSalutations(InputParts[1].Trim().TrimEnd(')')))
                 {
                     Salutation = InputParts[1].TrimEnd(')');
                 }
@@ -461,6 +441,29 @@
                     Lastname += "(" + InputParts[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the titles in a row at the start of Parts. The last word is never counted, since
+        /// it always belongs to the last name. Example: ["Herr","Dr.","A","B"] returns 2.
+        /// </summary>
+        private int CountSalutations(string[] Parts)
+        {
+            int count = 0;
+            while (count < Parts.Length - 1 && IsSalutation(Parts[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if every word of Input is a title, as in "Herr Dr.". Words are separated by
+        /// a single space; any extra space gives an empty word, which is not a title.
+        /// </summary>
+        private bool AreSalutations(string Input)
+        {
+            return Input.Split(' ').All(IsSalutation);
         }
 
         /// <summary>
